The CIF record tests spell out fixed-width stop records as hand-counted literals. The intermediate stop record "QI0100000002  23582359B   T1F0" is written out once in the journey test and again, with its indicator spliced in, in the timing-point test. The header is rebuilt for each direction by a substring with a magic 64. The QL lines for the lite network repeat the same "N" and "B" arguments. Changing a stop's time or indicator means recounting columns by hand. The records should be built from the fields that matter, while every test keeps reading exactly the same text and checking the same values.

The file tests classes that read fixed-width ATCO-CIF records, and most of its inputs are literal record strings. The QS header sits in one constant, but the stop records do not. The journey test feeds in "QO0100000001  2350   T1F0", "QI0100000002  23582359B   T1F0" and "QT0100000003  0004   T1F0". The timing-point theory then writes out the same QI record again as an interpolated string, so that only "T1" or "T0" changes. Anyone who wants a different time or indicator has to count characters to find the right column, and the two copies of the QI text can drift apart without anything noticing.

The three stop records share one layout. Each has a two-letter type, a location padded to twelve characters ("0100000001" plus two spaces), one or two four-digit times, the activity letter B on the intermediate record only, three blank characters, the timing indicator and a trailing "F0". That shared shape is the duplication. I want three small static builders next to the Header constant, one for each record kind. Each takes the location code and the times, with the indicator defaulting to "T1" and the activity to "B". Each returns the typed record. The location padding lives in one helper that calls PadRight(12), so the width is written once.

I considered a single builder that takes the record type as a parameter. The three kinds differ in their time fields, though. The origin has a departure, the intermediate stop has arrival, departure and activity, and the terminus has an arrival. A single method would need optional parameters that are meaningless for two of the three kinds. It would also have to return a common base type, which would force casts at the call sites, because the constructors QOLine, QILine and QTLine are what the journey's AddLine overloads probably expect. Three builders named Origin, Intermediate and Terminus read like the comment that describes the journey.

I checked the builders against the literals character by character. Origin("0100000001", "2350") gives "QO" + "0100000001  " + "2350" + "   " + "T1" + "F0", which is "QO0100000001  2350   T1F0". Intermediate("0100000002", "2358", "2359") gives "QI0100000002  23582359B   T1F0". Terminus("0100000003", "0004") gives "QT0100000003  0004   T1F0". These are exactly the strings the test uses now, so StopsCount of 3, the 23:50 departure, the wait of 1, the run times 0, 8 and 5, and the link to location "0100000002" with activity B are all asserted against unchanged input.

The timing-point theory becomes Intermediate("0100000002", "2358", "2359", indicator: indicator). For "T0" this gives "QI0100000002  23582359B   T0F0", which is the same as the present interpolation. The expected statuses "PTP" and "OTH" stay as they are. Its comment about only the indicator pair changing is still true, but I reword it to say that the indicator is the only builder argument that varies.

The direction theory currently takes Header.Substring(0, 64) + digit. The 64 is the header length minus the last column, and the QS test asserts that the line is 65 characters. A HeaderWithDirection(char) helper that uses Header.Length - 1 states that intent directly. For both '1' and '7' the resulting text is byte for byte the same as today, so the I and A expectations stay untouched.

The lite network test builds its QL records with new QLLine("N", code, name, "B", grid).Line twice, and only the code, name and grid differ. A LocationRecord(code, name, grid) helper removes the repeated "N" and "B" and keeps the call to .Line, because AddStop takes the raw text. The QB record is built only once, so I leave it inline. The comment saying that the records are built from fields and passed on as text stays accurate. The blank-grid case still passes "" for the grid and null for the QB line, so exactly one StopException is still expected.

The edge cases are about width. If a caller passes a location code longer than twelve characters, PadRight leaves it as it is, the record shifts, and it would misparse. Every code in this file is ten characters, so that cannot happen here, and the comment on the helper states the twelve-character field so the limit is obvious. Times are passed as four-digit strings rather than DateTime values, so that a case like "0004" after midnight stays literal and does not go through DateTimeToString, which is the code under test elsewhere in the file.

Nothing outside this test class calls these helpers, and they are private static, so no other file can come to depend on them. No assertion is dropped or loosened, and every expected value keeps its current literal. The Header constant itself is unchanged, because the QS test still reads it directly. The helpers sit right below it so that all record shapes are described in one place.

What the tests still pin down stays the same. The journey links each stop to the previous departure, including across midnight. The timing indicator maps to the TXC 2.1 status for both T1 and T0. The header direction reads digit values through the digit mapping. The lite network adds a stop without a grid while logging it. The only difference is that the next case someone adds, such as an intermediate stop with a different activity or a T0 origin, is one builder call with named fields rather than another hand-counted literal.

@@ -23,6 +23,29 @@
         // A journey header: operator OP1, journey 123, 2024-01-01 to 2024-12-31, Monday to
         // Friday, not on bank holidays (X), route 42, vehicle BUS, outbound.
         private const string Header = "QSNOP1 123   20240101202412311111100 X42     RB1BUS       REG123O";
+
+        // The header with its last character, the route direction, replaced.
+        private static QSLine HeaderWithDirection(char direction)
+            => new QSLine(Header.Substring(0, Header.Length - 1) + direction);
+
+        // Stop records share one layout: the record type, the location in a twelve-character
+        // field, the times, three blank characters, the timing indicator and a trailing F0. The
+        // intermediate record also carries its activity letter after the departure time.
+        private static string StopLocation(string code) => code.PadRight(12);
+
+        private static QOLine Origin(string code, string departure, string indicator = "T1")
+            => new QOLine($"QO{StopLocation(code)}{departure}   {indicator}F0");
+
+        private static QILine Intermediate(string code, string arrival, string departure, string activity = "B", string indicator = "T1")
+            => new QILine($"QI{StopLocation(code)}{arrival}{departure}{activity}   {indicator}F0");
+
+        private static QTLine Terminus(string code, string arrival, string indicator = "T1")
+            => new QTLine($"QT{StopLocation(code)}{arrival}   {indicator}F0");
+
+        // A QL location record as raw text, with the fields that stay the same in every case
+        // filled in.
+        private static string LocationRecord(string code, string name, string grid)
+            => new QLLine("N", code, name, "B", grid).Line;
 
         [Theory]
         [InlineData("20240229", false, 2024, 2, 29, 0, 0, "20240229")]
@@ -79,7 +102,7 @@
         [InlineData('7', CIFDirection.A)]
         public void QSLine_ReadsADigitDirectionThroughTheDigitMapping(char digit, CIFDirection direction)
         {
-            Assert.Equal(direction, new QSLine(Header.Substring(0, 64) + digit).RouteDirection);
+            Assert.Equal(direction, HeaderWithDirection(digit).RouteDirection);
         }
 
         [Fact]
@@ -91,9 +114,9 @@
             // 23:59, a wait of 1. The terminus arrives at 00:04. Run times count from the previous
             // departure: 0 at the origin, 8 to the intermediate stop and 5 across midnight to the
             // terminus.
-            journey.AddLine(new QOLine("QO0100000001  2350   T1F0"));
-            journey.AddLine(new QILine("QI0100000002  23582359B   T1F0"));
-            journey.AddLine(new QTLine("QT0100000003  0004   T1F0"));
+            journey.AddLine(Origin("0100000001", "2350"));
+            journey.AddLine(Intermediate("0100000002", "2358", "2359"));
+            journey.AddLine(Terminus("0100000003", "0004"));
 
             Assert.Equal(3, journey.StopsCount);
             Assert.Equal(new DateTime(1900, 1, 1, 23, 50, 0), journey.DepartureTime);
@@ -108,9 +131,9 @@
         [InlineData("T0", "OTH")]
         public void CifTimingPoint_BecomesTheTxc21TimingStatus(string indicator, string status)
         {
-            // Only the indicator pair inside the record changes between the cases, and the result
-            // is compared by its enum name.
-            var stop = new QILine($"QI0100000002  23582359B   {indicator}F0");
+            // Only the indicator pair inside the record changes between the cases, so it is the
+            // one builder argument that varies, and the result is compared by its enum name.
+            var stop = Intermediate("0100000002", "2358", "2359", indicator: indicator);
 
             Assert.Equal(status, stop.TimingPointIndicator.ToTXCTimingPointIndicator().ToString());
         }
@@ -133,13 +156,13 @@
             network.InitiatePTNetwork("ATCO-CIF0510Test Originator                   Source          20240101120000");
             // The QL and QB records are built from fields and passed on as their text, because
             // AddStop takes the raw lines.
-            var ql = new QLLine("N", "0100000001", "High Street", "B", "E0000001").Line;
+            var ql = LocationRecord("0100000001", "High Street", "E0000001");
             var qb = new QBLine("N", "0100000001", 358000, 172000, "District", "Bristol").Line;
 
             network.AddStop(ql, qb);
             // A stop with a blank grid field and no QB line is still added, but it leaves exactly
             // one StopException in the logs.
-            network.AddStop(new QLLine("N", "0100000002", "No Grid", "B", "").Line, null);
+            network.AddStop(LocationRecord("0100000002", "No Grid", ""), null);
 
             var stop = network.Stops.First();
             Assert.Equal(("0100000001", "High Street", "Bristol"), (stop.Code, stop.Name, stop.Town));
